The detector tests only check what a freshly started detector reports first. Every call makes its own detector, runs the VCI commands before discovery starts, and stops at the first event. So nothing checks the Utility's main use: a detector that is already running notices a VCI being plugged in or pulled out and reports the new state. Nothing checks that it still waits for the devices to settle before it reports. I want tests that change the devices under a live detector and check both its first report and the report that follows the change.

Today `Detect` runs its Vci commands through `TestProcess.RunMono`, then creates a detector with `VciDetectorFactory.CreateVciDetectorOnlyTxxCortex`, subscribes to `VciDetected` and `ErrorReceived`, starts discovery and takes one item from a `BlockingCollection<string>`. It checks that at least `3 * 2500` ms have passed and returns that first report. Each step in `TheModeFollowsTheMixOfSerialAndHidEntriesAndTwoVcisAreAnError` therefore disposes the previous detector and builds a new one over the devices the earlier steps left plugged.

That covers the rule that maps the mix of plugged devices to a mode. It says nothing about a detector that keeps running while the hardware changes. That is how the Utility uses it: it starts discovery once and expects to hear about every plug and unplug afterwards. A detector that only ever reported its initial scan would pass every test here. So would one that reported a change without waiting for the devices to settle.

What I want is a second way to drive the detector. Start it over the current devices, take its first report, then run Vci commands while it keeps scanning, and take the next report. I'll return both reports as a two-element array, so a test compares a whole before-and-after pair in one `Assert.Equal`. That reads as plainly as the string results of `Detect` do.

Several approaches are possible. I could give `Detect` a second array of commands to run after start. But its `params string[]` signature is used in five places, and a second array parameter would make those calls awkward or ambiguous. A separate helper, `DetectWhileRunning`, keeps `Detect` and its callers exactly as they are. I also considered collecting every event for a fixed time and returning the list. That would make each test wait the full time even when the reports arrive early, and it invites flaky counts. Taking exactly two reports with a 60000 ms limit each, matching the limit `Detect` already uses, is bounded and stops as soon as the answers are in.

Two pieces of `Detect` would otherwise be copied: the loop that runs Vci.exe and asserts a zero exit code, and the pair of event subscriptions that format a report as `VciMode + " " + ComPort` or as the error's text. I'll move them into small private helpers, `RunVci` and `Listen`. Then both paths format reports identically and the strings stay comparable. `Detect` keeps its order (commands, then a fresh detector, then the first report) and its timing assertion, so the existing test sees no difference.

Timing needs care for the second report. The detector reports only after the devices have stayed the same for three scans 2.5 s apart. Once the devices change, the three scans that see the new set span at least two intervals, so the follow-up report cannot come earlier than `2 * 2500` ms after the change. The change happens somewhere inside the Vci command. A scan could see the new device before `RunMono` returns. So I start the stopwatch just before the commands run, not after, which keeps the lower bound safe. As in `Detect`, the assertion message carries the report and the elapsed milliseconds, so a too-early report shows what it was and when it came.

Take an empty home as an example. Today `Detect("plug boot")` gives "Boot COM3", but the detector that produced it never saw the home without that device. With the new helper, `DetectWhileRunning("plug boot")` first gives "NoVci", as `Detect()` does for an empty home. Then it runs the plug while discovery is live and gives "Boot COM3", which at the earliest is 5000 ms after the plug command started. The array is { "NoVci", "Boot COM3" }.

The reverse direction matters just as much, because a stale device is the worse failure for the Utility. In the same home, `DetectWhileRunning("unplug")` starts over the boot VCI and should give { "Boot COM3", "NoVci" }. The existing test uses "unplug" before "plug passthru COM5" and then sees only COM5, so "unplug" probably removes everything the stand-in plugged. That makes "NoVci" the expected second report.

The new test swaps HOME to a fresh `TestProcess.NewFolder()` and restores it in `finally`, exactly as the existing detector test does. Both tests then work on device sets of their own and leave the environment as they found it. The two steps share the one home, so the boot VCI from the first step is the device the second step pulls out.

One assumption needs checking. The helper takes the very next event after the first as the answer to the change. If the detector repeated an unchanged state between scans, the second take would pick up a stale copy of the first report and the equality would fail. I expect the detector to report only when its settled state changes, since the existing test relies on exactly one meaningful first event. The failing assertion would make such a repeat obvious rather than hide it. If the second take times out, the message names the first report, so a run that never notices the change reads clearly.

The file's opening comment describes what `Detect` does. I'll extend it with a sentence about the running-detector helper so the summary stays accurate. No existing assertion is loosened. `Detect`, the mode test and the VciInfo and `VciHelper` tests keep every check they have. The change only adds a helper, a test and the small shared pieces both helpers use.

@@ -4,6 +4,8 @@
  * VCIs are plugged and unplugged. The detector test points HOME at a new folder so the Vci command
  * and the detector work on a device set of their own, and restores HOME in finally. Detect runs
  * its Vci commands first, then starts a fresh detector and returns its first event as text.
+ * DetectWhileRunning starts the detector first, runs its Vci commands while it keeps scanning,
+ * and returns the first event together with the event that follows the change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,19 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// A detector that is already running notices a VCI being plugged and unplugged, and
+        /// reports each new state only after the devices have settled again.
+        /// </summary>
+        [Fact]
+        public void ARunningDetectorReportsVcisPluggedAndUnpluggedAfterItsFirstReport()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            Environment.SetEnvironmentVariable("HOME", TestProcess.NewFolder());
+            try
+            {
+                // The boot VCI plugged in the first step is the one the second step pulls out.
+                Assert.Equal(new[] { "NoVci", "Boot COM3" }, DetectWhileRunning("plug boot"));
+                Assert.Equal(new[] { "Boot COM3", "NoVci" }, DetectWhileRunning("unplug"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", home);
+            }
+        }
+
         private static string Detect(params string[] commands)
         {
-            foreach (string command in commands)
-            {
-                Assert.Equal(0, TestProcess.RunMono(Path.Combine(TestProcess.OutputFolder, "Vci.exe"), command, 60000));
-            }
-            var results = new BlockingCollection<string>();
+            RunVci(commands);
             // Each call makes and disposes its own detector, so the result is that detector's
             // first report.
             using (IVciDetector detector = VciDetectorFactory.CreateVciDetectorOnlyTxxCortex())
             {
-                detector.VciDetected += vci => results.Add(vci.VciMode + " " + vci.ComPort);
-                detector.ErrorReceived += error => results.Add(error.ToString());
+                BlockingCollection<string> results = Listen(detector);
                 Stopwatch watch = Stopwatch.StartNew();
                 detector.StartDiscovery();
                 Assert.True(results.TryTake(out string result, 60000));
@@ -112,5 +130,39 @@
                 return result;
             }
         }
+
+        private static string[] DetectWhileRunning(params string[] commands)
+        {
+            using (IVciDetector detector = VciDetectorFactory.CreateVciDetectorOnlyTxxCortex())
+            {
+                BlockingCollection<string> results = Listen(detector);
+                detector.StartDiscovery();
+                Assert.True(results.TryTake(out string first, 60000));
+                // A scan may see the change before the command returns, so the time is taken from
+                // the start of the commands. The three scans that see the new devices lie two
+                // 2500 ms steps apart, so an earlier report fails.
+                Stopwatch watch = Stopwatch.StartNew();
+                RunVci(commands);
+                Assert.True(results.TryTake(out string next, 60000), first + " was not followed by a report");
+                Assert.True(watch.ElapsedMilliseconds >= 2 * 2500, next + " after " + watch.ElapsedMilliseconds + " ms");
+                return new[] { first, next };
+            }
+        }
+
+        private static void RunVci(string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                Assert.Equal(0, TestProcess.RunMono(Path.Combine(TestProcess.OutputFolder, "Vci.exe"), command, 60000));
+            }
+        }
+
+        private static BlockingCollection<string> Listen(IVciDetector detector)
+        {
+            var results = new BlockingCollection<string>();
+            detector.VciDetected += vci => results.Add(vci.VciMode + " " + vci.ComPort);
+            detector.ErrorReceived += error => results.Add(error.ToString());
+            return results;
+        }
     }
 }
